The command that fetches an order's detail lines accepts exactly one food group. A screen or report that needs several groups of the same order has to build and run one command per group, then join the lists and decide for itself what to do when one of them fails.

Let a single command take an order and several groups. It should return all the lines together, and also let the caller get the lines of each group separately. A failed group must not pass as a complete answer. Callers that ask for one group must keep working as they do now.

The command holds two integers, _cveOrdenCompraParam and _cveCatGrupoAlimenticioParam, and PerformOperation hands them to SEARCH_ORDEN_COMPRA_DETALLE in one call. The list that comes back is stored in _listDtoReturn, and the operation succeeds when that list is not null. So the unit of work is one order and one group, and the class has no way to express a wider question about the same order.

That becomes awkward as soon as a caller wants two groups. It has to construct two commands that repeat the order key, run both, and concatenate the results. The failure rule is the worse part: if the second command reports false, the caller already holds a plausible list from the first one, and nothing stops it from showing that as the whole order. The command already decides what counts as success, so the decision for several groups belongs here too.

I want a second constructor that takes the order and an IEnumerable<int> of groups. The existing (int, int) constructor stays and forwards a one-element array to it, so both forms fill the same state and run through the same loop. An int argument cannot bind to IEnumerable<int>, so existing calls with two integers resolve exactly as before. Keeping a separate single-group path would leave two copies of the success rule to hold in step.

The obvious alternative is a DAO query that accepts a set of groups. It would save round trips, but it means new SQL outside this class, and the method already called here answers the question one group at a time. One call per group is what callers would otherwise do by hand, so it costs no more queries than running separate commands. Another option is to return only the joined list and let callers split it by some property of tbl_Pca_OrdenCompra_DetalleExtendedDto. I would rather not assume that each line carries its group key when the loop already knows which group it asked for, so I keep a dictionary keyed by group beside the joined list.

Repeated groups need care. If a caller passes 3, 4, 3, a plain loop would fetch group 3 twice and put its lines into the joined list twice, which would quietly inflate any total computed from it. The dictionary's Add would also throw on the second 3. The constructor therefore keeps each group once, in order of first appearance. Copying the values there also means that a collection the caller changes later cannot alter a command that is already built. An empty collection makes no DAO call and gives an empty list with success, in line with the current rule that an empty result is still a success. A null collection throws in the constructor, where the mistake is made.

For failure, a null from the DAO for any group makes the whole operation return false and clears both stored results. Keeping the groups fetched so far would recreate the partial answer I want to avoid. The loop builds its results in locals and assigns the fields only after every group has answered, so no half-built list is ever exposed. With one group this reduces to today's behaviour: null gives false and a null result, anything else gives true.

The joined result stays behind the parameterless GetResultOperation, with the same return type. An overload taking a group key returns that group's lines. It gives null when the operation has not run, when it failed, or when the group was never requested, and an empty list when the group was looked up and has no lines. I prefer that to returning an empty list for an unrequested group, because that would tell the caller something about the order that nobody checked.

GetArgumentString has to describe the wider input. It currently joins the two keys with a pipe, and its comment explains that the separator stops different pairs from reading the same. I keep the pipe between the order and the groups and put commas between the groups. The single-group text is unchanged, which matters because the base class probably uses it to identify or record the request. Since a comma never appears in an integer's text here, and the pipe occurs only once, two different selections cannot collapse into one string.

Take order 15 and group 3, with two detail lines. Today there is one DAO call, a list of two lines, success, and the text "15|3"; afterwards all of that is the same, except that GetResultOperation returns a new list holding the same two objects and not the DAO's own list instance. Now take order 15 with groups 3, 4, 3, where group 4 has one line. Today that needs two commands with the texts "15|3" and "15|4" and a manual join. Afterwards one command makes two DAO calls, returns three lines with those of group 3 first, gives one line for group 4, and reads "15|3,4".

Tests should pin the single-group case first: same lines, same success rule, same argument text. After that come the joined order across groups, the repeated group fetched once, and the empty selection. The case I care about most is a null for the second group after a good first one, which must give false and null from both getters. One thing still has to be checked: whether the DAO treats some key, such as zero, as every group, because mixing such a key with specific ones would repeat lines under different groups.

@@ -1,7 +1,8 @@
 /*
- * Looks up detail lines for the two integer keys given to the constructor through
- * OrdenCompraDao.SEARCH_ORDEN_COMPRA_DETALLE and keeps the list for GetResultOperation. Success
- * needs only a non-null list, so an empty result still reports true.
+ * Looks up the detail lines of one order for one or more groups, with one call to
+ * OrdenCompraDao.SEARCH_ORDEN_COMPRA_DETALLE per group, and keeps them for GetResultOperation,
+ * both joined and by group. Success needs only a non-null list for every group, so an empty
+ * result still reports true.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,23 @@
         /// negatives.
         /// </summary>
         public PlacaObtenerOrdenCompraDetalleGrupoAlimenticioCmd(int cveOrdenCompra, int cveCatGrupoAlimenticio)
+            : this(cveOrdenCompra, new int[] { cveCatGrupoAlimenticio })
+        {
+        }
+
+        /// <summary>
+        /// Looks up several groups of the same order. A repeated group is looked up only once, and
+        /// an empty collection gives an empty result.
+        /// </summary>
+        public PlacaObtenerOrdenCompraDetalleGrupoAlimenticioCmd(int cveOrdenCompra, IEnumerable<int> cvesCatGrupoAlimenticio)
         {
             this._cveOrdenCompraParam = cveOrdenCompra;
-            this._cveCatGrupoAlimenticioParam = cveCatGrupoAlimenticio;
+            this._listCveCatGrupoAlimenticioParam = new List<int>();
+            foreach (int cveGrupo in cvesCatGrupoAlimenticio)
+            {
+                if (!this._listCveCatGrupoAlimenticioParam.Contains(cveGrupo))
+                    this._listCveCatGrupoAlimenticioParam.Add(cveGrupo);
+            }
             this.bIsEncrypted = true;
         }
         #endregion Constructors
@@ -33,10 +48,28 @@
         protected override bool PerformOperation()
         {
             OrdenCompraDao daoOrdenCompra = new OrdenCompraDao(sqlConnection, sqlTransaction);
-            this._listDtoReturn = daoOrdenCompra.SEARCH_ORDEN_COMPRA_DETALLE(this._cveOrdenCompraParam, this._cveCatGrupoAlimenticioParam);
+            List<tbl_Pca_OrdenCompra_DetalleExtendedDto> listTodos = new List<tbl_Pca_OrdenCompra_DetalleExtendedDto>();
+            Dictionary<int, List<tbl_Pca_OrdenCompra_DetalleExtendedDto>> dicPorGrupo = new Dictionary<int, List<tbl_Pca_OrdenCompra_DetalleExtendedDto>>();
 
-            // False only when the DAO returns null.
-            return this._listDtoReturn != null ? true : false;
+            foreach (int cveGrupo in this._listCveCatGrupoAlimenticioParam)
+            {
+                List<tbl_Pca_OrdenCompra_DetalleExtendedDto> listGrupo = daoOrdenCompra.SEARCH_ORDEN_COMPRA_DETALLE(this._cveOrdenCompraParam, cveGrupo);
+
+                // False only when the DAO returns null; one such group discards the others too.
+                if (listGrupo == null)
+                {
+                    this._listDtoReturn = null;
+                    this._dicDtoPorGrupo = null;
+                    return false;
+                }
+
+                dicPorGrupo.Add(cveGrupo, listGrupo);
+                listTodos.AddRange(listGrupo);
+            }
+
+            this._listDtoReturn = listTodos;
+            this._dicDtoPorGrupo = dicPorGrupo;
+            return true;
         }
         #endregion Overwrite Methods
 
@@ -46,8 +79,9 @@
 
         #region Private Attributes
         private int _cveOrdenCompraParam;
-        private int _cveCatGrupoAlimenticioParam;
+        private List<int> _listCveCatGrupoAlimenticioParam;
         private List<tbl_Pca_OrdenCompra_DetalleExtendedDto> _listDtoReturn;
+        private Dictionary<int, List<tbl_Pca_OrdenCompra_DetalleExtendedDto>> _dicDtoPorGrupo;
         #endregion Private Attributes
         #endregion Attributes
 
@@ -55,11 +89,24 @@
 
         #region Getters
         /// <summary>
-        /// Null before PerformOperation runs; afterwards it is the DAO's list, possibly empty.
+        /// Null before PerformOperation runs or when it fails; otherwise the lines of all the
+        /// groups, in the order the groups were given, possibly empty.
         /// </summary>
         public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> GetResultOperation()
         {
             return this._listDtoReturn;
+        }
+
+        /// <summary>
+        /// Lines of one group. Null when that group was not looked up, empty when it has no lines.
+        /// </summary>
+        public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> GetResultOperation(int cveCatGrupoAlimenticio)
+        {
+            List<tbl_Pca_OrdenCompra_DetalleExtendedDto> listGrupo = null;
+            if (this._dicDtoPorGrupo != null)
+                this._dicDtoPorGrupo.TryGetValue(cveCatGrupoAlimenticio, out listGrupo);
+
+            return listGrupo;
         }
 
         protected override string GetName()
@@ -79,9 +126,11 @@
 
         protected override string GetArgumentString()
         {
-           // Joins the keys with a pipe, so order 15 and group 3 give "15|3". Without the
-           // separator, 1 and 53 would read the same.
-           return this._cveOrdenCompraParam.ToString() + "|" + this._cveCatGrupoAlimenticioParam.ToString();
+           // A pipe follows the order and commas part the groups, so order 15 gives "15|3" with
+           // group 3 and "15|3,4" with groups 3 and 4. Without the pipe, 1 and 53 would read the
+           // same as 15 and 3.
+           string[] arrGrupos = this._listCveCatGrupoAlimenticioParam.ConvertAll<string>(delegate(int cveGrupo) { return cveGrupo.ToString(); }).ToArray();
+           return this._cveOrdenCompraParam.ToString() + "|" + string.Join(",", arrGrupos);
         }
         #endregion Getters
 
